Comparing two collections always reports every matched pair as a possible edit, even when the two items are identical in content. As a result, `HasChanges()` returns true for two equal non-empty collections, and every caller that only wants real edits has to re-check each pair itself. Callers should be able to optionally supply a way to tell whether a matched pair actually differs. Unchanged pairs would then be left out of the possible edits, and `HasChanges()` would reflect real changes. Existing calls without it must behave exactly as today.

Today `CompareCollections` splits the work in three. `toRemove` holds the base items that no changed item matches. `toAdd` holds the changed items that match no base item. `possibleEdits` pairs each changed item with the first base item that `equality` accepts, and the `originalItem != null` check decides whether a pair is kept. Nothing in that loop asks whether the two items in a pair differ. The doc comment on `HasChanges` states the consequence openly: any matched pair counts, so equal non-empty collections still report changes.

The underlying cause is that `equality` does two jobs. It is an identity test that decides which original a changed item belongs to, and there is no second test for content. Callers that compare entities by key cannot express "same entity, but unchanged" with it. If they tightened `equality` to compare content too, an edited item would stop matching at all. It would show up as one add plus one remove rather than an edit. So identity and modification have to be separate questions.

I plan to add an optional trailing parameter, `isModified`, with the same `Func<TChanged, TOriginal, bool>` shape as `equality`, defaulting to null. When it is null, the loop keeps every matched pair exactly as now. When it is given, a pair is kept only if it returns true. Because the parameter is optional and comes last, existing calls of the form `baseCollection.CompareCollections(changed, (c, o) => ...)` still compile. Type inference still works from the first two arguments and `equality`. Those calls get identical lists. Extension-method call sites do not need to change.

I considered the alternatives the code itself suggests. One is to keep `PossibleEdits` whole and add a filtered property on `ComparisonResult`. That leaves `HasChanges` either still wrong or silently redefined for everyone. Another is to change `HasChanges` to ignore `PossibleEdits`. That changes behaviour for callers that rely on the current meaning. Filtering at the point where pairs are built keeps the result type unchanged. `HasChanges` then becomes correct automatically whenever a detector is supplied, and remains as it is otherwise.

Here is an example. The base collection holds one item with key 1 and name "x", and the changed collection holds an item with key 1 and name "x". `equality` compares keys. Under the present lines `toAdd` and `toRemove` are empty and `PossibleEdits` holds one pair, so `HasChanges()` is true. Now pass an `isModified` that compares names. The pair is dropped, all three lists are empty and `HasChanges()` is false. If the changed item's name is "y" instead, the pair is kept and `HasChanges()` is true. For the string example in the loop comment, with base {"a","b"}, changed {"b","c"} and an `isModified` that reports differing strings, the ("b","b") pair disappears. "a" still goes to remove and "c" still goes to add.

As for edge cases, `isModified` is only called on pairs that already passed the `originalItem != null` check. The `&&` short-circuits, and a null detector is never invoked. `toAdd` and `toRemove` are computed before the loop from `equality` alone, so the detector cannot move an item between groups. It can only shrink `PossibleEdits`. For value-type `TOriginal`, the null check does not filter unmatched items, so such an item is still paired with the default value. The detector will then see that default as the original. This is existing behaviour that I leave alone, but the parameter doc should not promise otherwise. Only the first matching original is still used per changed item.

Several comments have to change. The header summary gains a sentence about the optional detector. The method gets XML docs for `equality` and `isModified`. The loop comment explains the extra filter using the existing example. The `HasChanges` summary needs rewording, because its claim that equal collections always count as changed only holds without a detector.

Tests should pin down four things. Omitting the detector yields the same three lists as before, including the ("b","b") pair. A detector returning false removes the pair and makes `HasChanges()` false for equal collections. A detector returning true keeps the pair. The detector is never called for items that ended up in `toAdd` when `TOriginal` is a reference type.

@@ -1,7 +1,8 @@
 /*
  * Compares a base collection with a changed one using a caller-supplied matcher and sorts the
  * items into three groups: added, removed, and matched pairs for possible edits. The result holds
- * these as materialised lists.
+ * these as materialised lists. An optional change detector lets callers drop matched pairs whose
+ * items are the same entity but do not actually differ, so only real edits are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 {
     public static class CollectionsHelper
     {
+        /// <summary>
+        /// Sorts the items of <paramref name="baseCollection"/> and <paramref name="changedCollection"/>
+        /// into items to add, items to remove and matched pairs.
+        /// </summary>
+        /// <param name="equality">Decides whether a changed item and an original item are the same entity.</param>
+        /// <param name="isModified">
+        /// Optional. Decides whether a matched pair differs in content. When given, pairs for which it
+        /// returns false are left out of <see cref="ComparisonResult{TChanged,TOriginal}.PossibleEdits"/>.
+        /// It never moves items into or out of the add and remove groups. When null, every matched
+        /// pair is kept.
+        /// </param>
         public static ComparisonResult<TChanged, TOriginal> CompareCollections<TChanged, TOriginal>(
-            this IEnumerable<TOriginal> baseCollection, IEnumerable<TChanged> changedCollection, Func<TChanged, TOriginal, bool> equality)
+            this IEnumerable<TOriginal> baseCollection, IEnumerable<TChanged> changedCollection, Func<TChanged, TOriginal, bool> equality,
+            Func<TChanged, TOriginal, bool> isModified = null)
         {
             // Both passes compare every item with every other item. For example, with base
             // {"a","b"}, changed {"b","c"} and string equality, toRemove is ["a"] and toAdd is
@@ -24,9 +37,11 @@
             {
                 // Only the first matching original is paired with each changed item. For reference
                 // types, an item with no match yields null and is left out, so the example above
-                // gives one pair, ("b","b").
+                // gives one pair, ("b","b"). When isModified is given, a pair it reports as unmodified
+                // is left out too, so with a detector that compares the strings themselves the example
+                // gives no pairs at all.
                 var originalItem = baseCollection.FirstOrDefault(domain => equality(changedItem, domain));
-                if (originalItem != null)
+                if (originalItem != null && (isModified == null || isModified(changedItem, originalItem)))
                 {
                     possibleEdits.Add(new Match<TChanged, TOriginal>(changedItem, originalItem));
                 }
@@ -51,8 +66,10 @@
         public IEnumerable<Match<TChanged, TOriginal>> PossibleEdits { get; }
 
         /// <summary>
-        /// This returns true whenever any pair matched, even an unchanged one, so two equal
-        /// non-empty collections still count as having changes.
+        /// This returns true whenever anything is to be added or removed, or any pair was kept in
+        /// <see cref="PossibleEdits"/>. Without a change detector every matched pair is kept, even an
+        /// unchanged one, so two equal non-empty collections still count as having changes. With a
+        /// detector, only pairs it reports as modified count.
         /// </summary>
         public bool HasChanges() => ToAdd.Any() || ToRemove.Any() || PossibleEdits.Any();
     }
